The Levels scene builder repeats the same steps in several places. Creating a named UI object and adding one component to it is written out five times. Filling the storage and inventory slot arrays takes two nearly identical loops. The cell's locked sprite is loaded twice: once for the background image and once for the locked look. Each copy is another place where names or order can drift apart as tools or cells are added. The scene should build exactly the same hierarchy, names and order as today, with each of these steps written once.

The builder in `LevelsScene` follows the same pattern almost everywhere: call `global::Build.Ui(name, parent)` and immediately chain `.AddComponent<T>()` onto the result. It does this for the `Levels` component, for `StoragePanel`, for the drag item, and for every `DraggableSlot` made in `Slot`. `BuildCell` does it in two statements, creating `cellObject` first and then adding the `LevelCell`. The `global::` prefix is needed in each spot because the class's own `Build` method hides the `Build` type, so every instance is also noisier than it would otherwise be.

I want one private generic helper that creates the UI object under its parent, adds a component of type T and returns it. The constraint is `where T : Component`, which matches what `AddComponent<T>` already requires. All five sites then become a single call that names the component type and the object name. In `BuildCell`, `cellObject` is still needed for the `Image` and `Button` components and as the parent of the child images, so I take it from `cell.gameObject`. The lines below it stay as they are.

I considered a `using` alias for the `Build` type as a way to drop the `global::` prefix. That would only shorten the calls. It would still leave each object-plus-component pair written out by hand, so the helper is the better fit. I am also leaving `global::Build.Obj("StorageController", canvas)` alone. It deliberately builds a plain object rather than a UI object, as its comment says. Routing it through the UI helper would change what it produces.

The second duplication is in `BuildGoals`. It allocates `panel.storageSlots` and `panel.inventorySlots` with `itemNames.Length` entries each. It then runs two loops that differ only in the side prefix, "Storage-" versus "Inventory-", and in the target array. A helper that takes the parent and the side and returns a filled array of one slot per tool removes both loops and both allocations. Calling it first for storage and then for inventory keeps the existing comment true: all storage slots come first in the panel, then all inventory slots. The sibling order under `StoragePanel` stays Storage-Rope, Storage-Shuriken, Storage-Katana, Storage-Bomb, Inventory-Rope and onward through Inventory-Bomb, followed by DragItem.

One ordering detail changes. Today the arrays are assigned to the panel as empty arrays and then filled. After the change they are assigned once, already filled. `Slot` never reads the panel's arrays, so nothing observes the difference during construction. Any `Awake` on `StoragePanel` runs inside `AddComponent`, before either version touches the arrays. Whatever `StoragePanel` reads later, the final contents are identical.

The third duplication is the sprite name "level-locked". `BuildCell` loads it for `cell.backgroundImage.sprite` right after adding the `Image`. Further down it loads it again for `cell.lockedSprite`. I will load `lockedSprite` and `unlockedSprite` before the background image is created and assign `cell.lockedSprite` to the image. The name then appears once, and the relationship is stated directly: a new cell shows its locked look.

The only behavioural nuance is here. If `Build.Sprite` returns a fresh instance per call, the background and `lockedSprite` used to be two objects and are now one. It probably loads from a shared asset anyway. Either way, pointing an `Image` at the same sprite the cell later swaps back to is what `LevelCell` would expect. A reference comparison between the two could only become more correct, not less.

As an example, take cell 3. Today it is named Level3 under LevelsGrid. Its background shows the level-locked sprite, and its `lockedSprite` is a second level-locked load. After the change it is still Level3 under LevelsGrid, with the same `Image`, `Button`, wiring to `OnLevelClick` with the cell as argument, and the same children Stars, Lock, New and Number. Both the background and `lockedSprite` refer to the single level-locked load.

For the goals panel, take the "Katana" tool. Today the first loop's iteration with i = 2 produces Storage-Katana with katana-dull and katana. The second inventory loop produces Inventory-Katana the same way. After the change, the storage call produces Storage-Katana at index 2, and the inventory call produces Inventory-Katana at index 2, through the same `Slot` method with the same sprites.

Nothing outside the file depends on the private members I am touching. `Scenes.cs` only registers `LevelsScene.Build` for the "Levels" scene, and that method keeps its name and signature. The private `itemNames` order and its comment about slot order and names such as Storage-Rope remain accurate, because the new slot helper walks `itemNames` in order. The new helpers are private statics placed after `Slot`, and they take nothing the existing code does not already have.

A scene-level test would pin down that nothing changes. It would check that the built hierarchy has the same object names in the same sibling order: Canvas, Levels, LevelsGrid with Level1 through Level12, the back and character buttons, the storage panel's eight slots plus DragItem, and StorageController. It would also check that each cell's background sprite equals its `lockedSprite`. Each `StoragePanel` array would need four non-null slots whose names match `itemNames` with the right prefix, and DragItem would need to start inactive.

@@ -25,7 +25,7 @@
         var canvas = global::Build.Ui("Canvas");
         canvas.AddComponent<Canvas>();
 
-        var levels = global::Build.Ui("Levels", canvas.transform).AddComponent<Levels>();
+        var levels = AddUi<Levels>("Levels", canvas.transform);
         levels.levelsObject = global::Build.Ui("LevelsGrid", levels.transform);
         // Cells are named Level1 up to Level{LevelsPerSheet} and added to the grid in that order.
         for (int level = 1; level <= Levels.LevelsPerSheet; level++)
@@ -39,10 +39,13 @@
 
     static void BuildCell(Levels levels, int level)
     {
-        var cellObject = global::Build.Ui("Level" + level, levels.levelsObject.transform);
-        var cell = cellObject.AddComponent<LevelCell>();
+        var cell = AddUi<LevelCell>("Level" + level, levels.levelsObject.transform);
+        var cellObject = cell.gameObject;
+        cell.lockedSprite = global::Build.Sprite("level-locked");
+        cell.unlockedSprite = global::Build.Sprite("level-open");
         cell.backgroundImage = cellObject.AddComponent<Image>();
-        cell.backgroundImage.sprite = global::Build.Sprite("level-locked");
+        // A new cell shows its locked look.
+        cell.backgroundImage.sprite = cell.lockedSprite;
         cell.button = cellObject.AddComponent<Button>();
         // Passing the cell as the argument lets "click Levels.OnLevelClick Level3" find this
         // button by the argument's name, and the handler receives the cell's component of its
@@ -59,8 +62,6 @@
         cell.starsSprites = new Sprite[4];
         for (int stars = 0; stars < cell.starsSprites.Length; stars++)
             cell.starsSprites[stars] = global::Build.Sprite("star-" + stars);
-        cell.lockedSprite = global::Build.Sprite("level-locked");
-        cell.unlockedSprite = global::Build.Sprite("level-open");
         cell.newStarsSprite = global::Build.Sprite("stars-new");
         // Null when the level has no dialog file.
         cell.dialogData = Assets.Dialog(level);
@@ -74,17 +75,13 @@
     {
         MenuParts.GoalsPanel(canvas, "Panel", out var window);
 
-        var panel = global::Build.Ui("StoragePanel", window).AddComponent<StoragePanel>();
-        panel.storageSlots = new DraggableSlot[itemNames.Length];
-        panel.inventorySlots = new DraggableSlot[itemNames.Length];
+        var panel = AddUi<StoragePanel>("StoragePanel", window);
         // All storage slots come first in the panel, then all inventory slots.
-        for (int i = 0; i < itemNames.Length; i++)
-            panel.storageSlots[i] = Slot(panel.transform, "Storage-", itemNames[i]);
-        for (int i = 0; i < itemNames.Length; i++)
-            panel.inventorySlots[i] = Slot(panel.transform, "Inventory-", itemNames[i]);
+        panel.storageSlots = Slots(panel.transform, "Storage-");
+        panel.inventorySlots = Slots(panel.transform, "Inventory-");
 
         // Carried under the pointer while dragging; shown only then.
-        panel.dragItem = global::Build.Ui("DragItem", panel.transform).AddComponent<DraggableSlot>();
+        panel.dragItem = AddUi<DraggableSlot>("DragItem", panel.transform);
         // The dragged slot's image starts with no sprite.
         panel.dragItem.image = global::Build.Image(panel.dragItem.transform, "Image", null);
         panel.dragItem.gameObject.SetActive(false);
@@ -96,7 +93,7 @@
 
     static DraggableSlot Slot(Transform parent, string side, string item)
     {
-        var slot = global::Build.Ui(side + item, parent).AddComponent<DraggableSlot>();
+        var slot = AddUi<DraggableSlot>(side + item, parent);
         // A tool's sprite names come from its lowercase name: "Katana" uses katana-dull until it
         // turns bright with katana.
         string sprite = item.ToLowerInvariant();
@@ -107,4 +104,24 @@
         slot.brightCircle = global::Build.Sprite("circle-bright");
         return slot;
     }
+
+    /// <summary>
+    /// One slot per tool on the given side, in the order of itemNames.
+    /// </summary>
+    static DraggableSlot[] Slots(Transform parent, string side)
+    {
+        var slots = new DraggableSlot[itemNames.Length];
+        for (int i = 0; i < itemNames.Length; i++)
+            slots[i] = Slot(parent, side, itemNames[i]);
+        return slots;
+    }
+
+    /// <summary>
+    /// A new UI object with the given name under the parent, with a component of type T added;
+    /// returns that component.
+    /// </summary>
+    static T AddUi<T>(string name, Transform parent) where T : Component
+    {
+        return global::Build.Ui(name, parent).AddComponent<T>();
+    }
 }
